The enhance success dialog draws the final star row the moment it opens, so a player never sees what the enhancement gained. ShowInfo takes no argument either, so a caller has no way to tell it which item was enhanced or what rank it had before. Let callers hand ShowInfo the enhanced item together with its previous rank, and have the stars climb from that rank to the new one, one rank at a time, in about two seconds at most. If the rank did not rise, show the final stars at once. The existing ShowInfo and ShowRankStar calls must keep showing their result immediately.

The dialog exists to tell a player that an item got better, yet nothing in it expresses the improvement. ShowInfo clears the fields, fills in the item and calls ShowRankStar with m_NewItem.m_shRank, so the only rank it ever deals with is the final one. The difference between before and after, which is the whole point of a success screen, is never available to it.

There is a second gap right beside the first. ShowInfo has no parameters and reads m_NewItem, which is a private field initialised with a fresh GameItem. A caller therefore cannot say through ShowInfo which item was enhanced. Any feature that compares two ranks needs the real item first, so handing over the item and handing over its previous rank belong together in one call.

Update is already overridden with an empty body, and that is the natural place for something that advances over time. I expect the form framework to call it every frame while the dialog is open, as the override suggests, but that is worth confirming once in the running client. A coroutine would be the other usual Unity route, but the class derives from EzForm, and I would first have to establish that such a form can start one. Update needs no such assumption beyond the one the override already makes.

The state I need is small: the rank currently drawn, the rank to reach, the length of a step and the time of the next step. I keep the target as a plain int, copied when the climb starts, instead of rereading m_NewItem.m_shRank in every frame. If GameItem is a reference type and some other code changes the item while the dialog is open, the climb still ends at the rank that was announced. Equal values for the drawn and target rank mean that nothing is running, so no separate flag can drift out of step with them.

For the signature I choose an overload of ShowInfo that takes the item and the previous rank. Changing the existing method would break anyone who calls it without arguments, and a separate setter for the item would leave callers with an order to remember. The overload stores the item in m_NewItem, calls the parameterless version and then starts the climb. One consequence is that a later ShowInfo() shows that same item again, with its final stars at once, and I say so in the comment on the overload.

Calling the parameterless version first means the final stars are set briefly and then replaced by the stars of the previous rank within the same call. No frame is drawn between the two, so the player does not see it. In return, the case where no climb is needed requires no code of its own: StartStarClimb simply returns and the final row is already in place.

Take an item that goes from rank 6 to rank 8. At present the dialog gets only the 8: the tier is 1 and there are 3 lit stars, so slots 0 to 2 get Com_I_Star21 and slots 3 and 4 get Com_I_Star24 immediately. With the new call the row starts at rank 6, with Com_I_Star21 in slot 0 only. After 0.4 seconds it shows rank 7, with slots 0 and 1 lit, and after roughly another 0.4 seconds it reaches the same picture for rank 8 that the dialog draws today.

A fixed step would be tedious for big jumps. I therefore shorten the step when the climb would otherwise exceed two seconds: the step is the smaller of 0.4 and 2.0 divided by the number of ranks gained. From rank 0 to rank 10 that gives 0.2 seconds per rank, while the 6 to 8 case has 2.0 / 2 = 1.0 on the other side and so keeps 0.4. Up to five ranks use the full step. Frame granularity adds a little to each step, so two seconds is a close target and not an exact bound.

The climb goes through whole ranks and does not try to animate individual slots. The sprites depend on the tier as well as on the number of lit stars, so reaching rank 5 or rank 10 changes the sprite pair for the whole row. Drawing each intermediate rank with the existing drawing code keeps the meaning of the sprites in one place, and every step looks exactly as that rank looks anywhere else in this dialog.

That leads to splitting ShowRankStar. It is public, so other code may call it directly and expect the given rank to appear and stay. If Update used it too, I could not tell a step of the climb from an outside request. I move the drawing body into a private DrawRankStar and let ShowRankStar stop any climb before drawing. A direct call in the middle of a climb then wins, and is not overwritten by the next step. Without a climb running, its result is the same as before, because the body it draws with is untouched.

ClearData needs the same treatment. It resets the dialog, and if it ran during a climb without stopping it, Update would go on setting stars in a dialog that has just been cleared. Stopping there also covers the parameterless ShowInfo, since it begins with ClearData. StopStarClimb only sets the target to the rank already drawn, so it is harmless when nothing is running.

The previous rank comes from a caller, so I consider odd values. If it equals or exceeds the new rank, there is nothing to climb and the final stars stay as ShowInfo drew them; the row never counts downwards, which would look wrong on a success screen. A negative value is raised to 0 before the comparison, because the number of lit stars is rank%5 and a negative remainder does not correspond to any slot. This also guarantees that the division for the step length only runs with at least one rank gained.

For the clock I use Time.realtimeSinceStartup, so that a paused or slowed game time scale does not freeze a dialog that probably sits above the game. The drawback is that real time also runs on through a loading hitch. Update advances at most one rank per call and counts the next wait from the current moment, so a long hitch brings one step forward and does not make the row jump straight to the end.

A check should pin down four things. The call with previous rank 6 and an item of rank 8 passes through 6, 7 and 8 in that order and then stops changing. Previous ranks of 8 and 9 with the same item show rank 8 immediately, and a previous rank of -1 starts at 0. ShowRankStar or ClearData called midway ends the climb for good. Finally, the parameterless ShowInfo shows the final row at once, both on a fresh dialog and while an earlier climb is still under way.

@@ -1,6 +1,8 @@
 /*
  * Fills a result dialog for an enhanced item with its name, type, required level, image slot and a
- * row of five rank stars. ShowInfo clears every field and then fills them from m_NewItem.
+ * row of five rank stars. ShowInfo clears every field and then fills them from m_NewItem. The
+ * ShowInfo that takes an item and its previous rank stores the item in m_NewItem first, and Update
+ * then lets the star row climb from the previous rank to the new one.
  * SetComponent must run first, because ClearData and the show methods use the controls it looks
  * up. ShowItemInfo returns early if the item table or image slot lookup gives null, which leaves
  * the cleared fields empty.
@@ -16,7 +18,7 @@
     ImageView ivItemIng;
 
     /// <summary>
-    /// Five star slots hold the controls DrawTexture_Star1 to DrawTexture_Star5, and ShowRankStar
+    /// Five star slots hold the controls DrawTexture_Star1 to DrawTexture_Star5, and DrawRankStar
     /// sets each slot from one pair of the four sprite names below.
     /// </summary>
     DrawTexture[] dtRankStar = new DrawTexture[MAX_RANKSTAR];
@@ -41,9 +43,26 @@
     Label[] lbItemOption = new Label[MAX_OPTION];
 
     /// <summary>
-    /// ShowInfo reads the item it displays from this field.
+    /// ShowInfo reads the item it displays from this field. The ShowInfo that takes an item
+    /// replaces it.
     /// </summary>
     Plugin_Item.GameItem m_NewItem = new Plugin_Item.GameItem();
+
+    /// <summary>
+    /// Seconds between two ranks of the star climb, and the limit for the whole climb. A jump of
+    /// many ranks uses shorter steps to stay within the limit.
+    /// </summary>
+    const float STAR_STEP_TIME = 0.4f;
+    const float STAR_CLIMB_MAX_TIME = 2.0f;
+
+    /// <summary>
+    /// The climb has drawn m_nStarRank and ends at m_nStarTarget. Equal values mean that no climb
+    /// is running.
+    /// </summary>
+    int m_nStarRank = 0;
+    int m_nStarTarget = 0;
+    float m_fStarStepTime = STAR_STEP_TIME;
+    float m_fNextStarTime = 0.0f;
 
     //------------------------------------------------------------------------------------
     public override void InitializeComponent()
@@ -90,7 +109,16 @@
     //------------------------------------------------------------------------------------
     public override void Update()
     {
-
+        if (m_nStarRank >= m_nStarTarget)
+            return;
+
+        if (Time.realtimeSinceStartup < m_fNextStarTime)
+            return;
+
+        // One rank per call at most, so a long frame does not skip to the end of the climb.
+        ++m_nStarRank;
+        m_fNextStarTime = Time.realtimeSinceStartup + m_fStarStepTime;
+        DrawRankStar(m_nStarRank);
     }
 
     //------------------------------------------------------------------------------------
@@ -100,6 +128,7 @@
         lbWeapon.Text = "";
         lbLevel.Text = "";
         ivItemIng.Clear();
+        StopStarClimb();
         for (int i = 0; i < MAX_RANKSTAR; ++i)
             dtRankStar[i].Text = "";
         for (int i = 0; i < MAX_EXPLAIN; ++i)        
@@ -120,6 +149,41 @@
         ClearData();
         ShowItemInfo(m_NewItem);
         ShowRankStar(m_NewItem.m_shRank);
+    }
+
+    //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows a_cItem and lets the star row climb from a_nPrevRank to the rank of the item. If the
+    /// rank did not rise, the final stars appear at once. A later ShowInfo() shows the same item
+    /// again, without the climb.
+    /// </summary>
+    public void ShowInfo(Plugin_Item.GameItem a_cItem, int a_nPrevRank)
+    {
+        m_NewItem = a_cItem;
+        // This draws the final stars, which stay if there is nothing to climb.
+        ShowInfo();
+        StartStarClimb(a_nPrevRank, m_NewItem.m_shRank);
+    }
+
+    //------------------------------------------------------------------------------------
+    void StartStarClimb(int a_nFromRank, int a_nToRank)
+    {
+        // A negative rank has no star slots, so the climb starts at 0 at the lowest.
+        int fromRank = Mathf.Max(0, a_nFromRank);
+        if (fromRank >= a_nToRank)
+            return;
+
+        m_nStarRank = fromRank;
+        m_nStarTarget = a_nToRank;
+        m_fStarStepTime = Mathf.Min(STAR_STEP_TIME, STAR_CLIMB_MAX_TIME / (a_nToRank - fromRank));
+        m_fNextStarTime = Time.realtimeSinceStartup + m_fStarStepTime;
+        DrawRankStar(m_nStarRank);
+    }
+
+    //------------------------------------------------------------------------------------
+    void StopStarClimb()
+    {
+        m_nStarTarget = m_nStarRank;
     }
 
     //------------------------------------------------------------------------------------
@@ -154,7 +218,17 @@
     }
 
     //------------------------------------------------------------------------------------
+    /// <summary>
+    /// Shows the stars of the given rank at once and ends a climb that is still running.
+    /// </summary>
 	public void ShowRankStar(int rank)
+    {
+        StopStarClimb();
+        DrawRankStar(rank);
+    }
+
+    //------------------------------------------------------------------------------------
+	void DrawRankStar(int rank)
     {
 		// The rank splits into tier = rank/5 and lit stars = rank%5. For rank 7 that gives tier 1
 		// and 2 lit stars, so slots 0-1 get Com_I_Star21 and slots 2-4 get Com_I_Star24.
